The performance report gives its tokens-per-second figures only inside one formatted line of text, so code that wants to compare, chart or threshold a run's speed has to parse that string or redo the arithmetic. Make the total, tokenization and inference rates readable as numbers, leaving the report text unchanged.

The three rates exist only as locals inside StringReport. Each is a token count divided by a duration in seconds, and once it has gone through numFormat into the StringBuilder the number is lost. The durations, such as TokenizeMS and InferenceMS, are public fields, so a caller can already read the raw material but not the figure people usually care about. The model code gets its report from InferSync as an out parameter and calls StringReport on it, so it already holds the object on which numeric rates would be useful.

I turn the three locals into public read-only members that compute on access: TotalTokPerSec, TokenizeTokPerSec and InferenceTokPerSec, named after the locals they replace. The alternative is more public fields beside TotalTimeMS, filled in when a phase completes. But the existing fields are publicly writable, so a stored rate could disagree with the count and duration it came from. Computing on demand avoids that, and it also means the tokenize rate is meaningful as soon as its count and duration are set, before inference ends. StringReport then reads the same members, so each formula stands in one place.

Take 30 input tokens with TokenizeMS at 15, and 100 output tokens with InferenceMS at 3000. Today StringReport computes 2000 and about 33.33 tokens per second, and a caller sees them only embedded in the text. With the new members the caller reads those doubles directly, while numFormat receives the same values as before, so the line of text does not change.

Zero durations need a decision. A very short tokenize step can measure 0 ms, and the present division then gives Infinity, or NaN when the count is also zero, without throwing. I keep that, because substituting 0 would alter the text and hide the fact that nothing was measurable. The comment about it moves with the formulas, since numeric callers now have to expect those values. A test should set the public counts and durations, check all three rates for the example above, check Infinity for 30 tokens in 0 ms and NaN for 0 tokens in 0 ms, and pin the full StringReport text.

@@ -20,6 +20,13 @@
         public long InferenceMS;
         public long TotalTimeMS;
         Stopwatch _stopWatch;
+
+        // Rates are computed on access from the counts and durations above. A zero duration makes
+        // these floating-point divisions give Infinity or NaN instead of throwing, so callers that
+        // compare the numbers should expect those values.
+        public double TotalTokPerSec => TotalTokenCount / ((double)TotalTimeMS / 1000);
+        public double TokenizeTokPerSec => InputTokenCount / ((double)TokenizeMS / 1000);
+        public double InferenceTokPerSec => OutputTokenCount / ((double)InferenceMS / 1000);
 
         public void Start()
         {
@@ -54,16 +61,10 @@
 
         public string StringReport()
         {
-            // A zero duration makes these floating-point divisions give Infinity or NaN instead of
-            // throwing.
-            double totalTokPerSec = TotalTokenCount / ((double)TotalTimeMS / 1000);
-            double tokenizeTokPerSec = InputTokenCount / ((double)TokenizeMS / 1000);
-            double inferenceTokPerSec = OutputTokenCount / ((double)InferenceMS / 1000);
-
             StringBuilder sb = new StringBuilder();
-            sb.Append("Total time: " + formatTime(this.TotalTimeMS) + " sec, " + this.TotalTokenCount.ToString() + " tok (" + numFormat(totalTokPerSec) + " tok/sec); ");
-            sb.Append("Tokenization: " + formatTime(this.TokenizeMS) + " sec, " + InputTokenCount.ToString() + " tok (" + numFormat(tokenizeTokPerSec) + " tok/sec); ");
-            sb.Append("Inference: " + formatTime(this.InferenceMS) + " sec, " + OutputTokenCount.ToString() + " tok (" + numFormat(inferenceTokPerSec) + " tok/sec); ");
+            sb.Append("Total time: " + formatTime(this.TotalTimeMS) + " sec, " + this.TotalTokenCount.ToString() + " tok (" + numFormat(TotalTokPerSec) + " tok/sec); ");
+            sb.Append("Tokenization: " + formatTime(this.TokenizeMS) + " sec, " + InputTokenCount.ToString() + " tok (" + numFormat(TokenizeTokPerSec) + " tok/sec); ");
+            sb.Append("Inference: " + formatTime(this.InferenceMS) + " sec, " + OutputTokenCount.ToString() + " tok (" + numFormat(InferenceTokPerSec) + " tok/sec); ");
 
             return sb.ToString();
         }
